When writing the main settings fails, a save that should also store the meet templates gives up before trying them, so template changes are lost because of an unrelated problem. The error also doesn't say which of the two was not stored. Save whatever can be saved, then report the failure as an I/O error that names what was not saved and keeps the original cause.

SaveSettings does two independent writes in a row. The first, SettingsStorageHelper.SaveSettings(Current), runs under LockObject, and only after the lock block comes the saveTemplates check with MeetTemplateSettings.SaveSettings(). Nothing catches anything, so an exception from the first write leaves the method at once and the templates are never attempted. The lesson editing window calls SaveSettingsAsync(true) and the application class calls SaveSettings(true), so both rely on the second half being reached. The exception that escapes is also whatever the failing store raised, with no word on which store it was.

Take a settings write that throws UnauthorizedAccessException with the text "Access denied." while saveTemplates is true. Today that exception goes straight to the caller and the templates stay unwritten. With the new lines the templates are written first, and then the caller gets an IOException reading "The settings were not saved: Access denied." with the original as InnerException. If instead the settings succeed and the templates throw "Disk full.", the caller gets that bare text today, and "The meet templates were not saved: Disk full." afterwards.

A try/finally around the first write would be shorter, but when both writes fail the second exception would replace the first, and the message would still not name the store. I prefer to hold each error in its own local and decide at the end. When both are set, the message carries both texts and the inner exception is an AggregateException holding the two originals, so no cause is dropped. I still want the failure thrown rather than swallowed, because callers must not believe that a failed save worked.

Current can itself trigger the first load, so I read it into a local before the try. A load that throws then passes through unchanged, as it does now, and is not mislabelled as a failed save; the templates are not attempted in that case either. The lock keeps its present extent: the settings write stays inside it and the template write stays outside. With saveTemplates false the template store is not touched, and a failure can only be about the settings. The visible change is the exception type: a caller that catches UnauthorizedAccessException or a serializer's exception around a save would no longer match, so existing catch clauses still have to be checked. One type for every failed save seems easier to handle than whatever each store happens to throw. SaveSettingsAsync needs no change, since its task simply faults with the new exception; a caller that ignores the task still won't see the error, but its templates do get written.

A test should make the settings write fail, for instance by making the target file unwritable, and check that the templates are stored anyway and that an IOException with the original as inner exception comes out. The mirrored case and the double failure deserve one each, plus a successful save that throws nothing. All this presumes that the two storage classes let their errors out, which is probably so but should be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -76,18 +77,55 @@
         }
 
         /// <summary>
-        /// Writes appSettings.json; with saveTemplates set, the meet templates too.
+        /// Writes appSettings.json; with saveTemplates set, the meet templates too, even when the
+        /// settings could not be written. Throws an IOException naming what was not saved.
         /// </summary>
         public static void SaveSettings(bool saveTemplates)
         {
+            Exception settingsError = null;
+            Exception templatesError = null;
+
             lock (LockObject)
             {
-                SettingsStorageHelper.SaveSettings(Current);
+                // Read before the try: a failed load is not a failed save.
+                var settings = Current;
+                try
+                {
+                    SettingsStorageHelper.SaveSettings(settings);
+                }
+                catch (Exception ex)
+                {
+                    settingsError = ex;
+                }
             }
 
             if (saveTemplates)
             {
-                MeetTemplateSettings.SaveSettings();
+                try
+                {
+                    MeetTemplateSettings.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    templatesError = ex;
+                }
+            }
+
+            if (settingsError != null && templatesError != null)
+            {
+                throw new IOException(
+                    $"Neither the settings nor the meet templates were saved: {settingsError.Message} {templatesError.Message}",
+                    new AggregateException(settingsError, templatesError));
+            }
+
+            if (settingsError != null)
+            {
+                throw new IOException($"The settings were not saved: {settingsError.Message}", settingsError);
+            }
+
+            if (templatesError != null)
+            {
+                throw new IOException($"The meet templates were not saved: {templatesError.Message}", templatesError);
             }
         }
 
